The knowledge of how each editable cell of a dimensioning row behaves is scattered. Reading the value, showing it as text, choosing list entries, accepting free text, limiting length and announcing the change are each decided in a separate helper that branches on the field key. Adding a third cell, or changing how one stores its value, means finding every branch, and a forgotten one fails quietly.

Please bring everything that defines a cell together in one place, with the shared helpers free of per-field branches. What users and callers get today must stay exactly as it is.

The row has two editable cells, keyed by FIELD_ID.DIMPOINTS and FIELD_ID.FILTERCONDITION, and nothing in the class describes either of them as a whole. The private GetStringValue, GetComboBoxValue, SetStringValue and SetComboBoxValue each switch on the key, and GetStringLength has an if on it. To learn what the filter condition does, I have to read five methods and put the answer together myself.

The two cells also differ in ways that are easy to miss in that form. DimPoints stores the Index of a list element and shows its Name, and it drops text that matches no entry. FilterCondition stores the Key, shows the raw stored text, accepts free text and has a length limit taken from the column size. Those are facts about a cell, yet today they exist only as the branch a helper happens to take.

What makes this risky is how an omission behaves. If someone adds a key and forgets the case in GetComboBoxValue, the result is null. In GetStringValue it is an empty string, and in SetComboBoxValue nothing happens at all. Only GetStringLength says anything, because its else branch logs an error before returning 0. SetStringValue is the worst of them, since its guard compares type <= FIELD_ID.FILTERCONDITION: a key added after the last one is rejected there even when its switch has been extended correctly.

So I want one description per cell and helpers that only carry it out. I introduce a small private class, FieldRules, holding delegates for the raw value, the display text, the choices, storing a chosen element, storing free text, the length and the change notification. CreateFieldRules fills one entry per FIELD_ID, and the helpers look the entry up with TryGetValue.

Two of the delegates are optional, and that is deliberate. DimPoints has no StoreFreeText and no GetLength, and a null there means the cell does not support it. SetStringValue then asks whether the cell takes free text instead of asking whether it is the filter condition. GetStringLength likewise asks whether a length rule exists, and otherwise falls into the same else branch as before.

The obvious smaller step would be to keep the switches and tidy them. That shortens the code but leaves the facts spread out, so it misses the point. Going the other way, one subclass per cell would also gather the rules, but two cells with mostly one-line behaviour do not justify a hierarchy, and the subclasses would need the row passed in to reach its controls and notifications.

I also consider making the table static, so that all rows share it. The rules have to reach DimPointsControl and FilterConditionControl, and they raise OnPropertyChanged with an expression such as () => FilterCondition on the row itself. A static table would turn that into an expression on a passed-in row, and whether the base class reads that form in the same way would have to be checked. Keeping the table per row leaves the expression as it is. The price is one small dictionary and a handful of delegates per row, which is probably minor next to the two controls each row creates.

Order in the constructor matters. The control callbacks go through the helpers, and a control may read its value as soon as it is created, so the table has to be assigned before CreateControls runs. The reverse dependency is harmless: the rules mention the control properties only inside lambdas and GetDimPointsText, so they are read when a rule runs and not when the table is built.

Take a DimPoints list with an element whose Index is 3 and whose Name is Inner. With 3 stored in the model, GetStringValue now goes through the DIMPOINTS case, finds the element by Index and returns Inner. Afterwards GetDimPointsText makes the same comparison and returns Inner as well. If no element has Index 3, or Items is null, both give an empty string. Setting the text to Inner stores 3 in both versions, and setting it to an unknown text such as Foo leaves the model and DataChanged alone.

For the filter condition, suppose a favorite has the Name Doors and the Key #D1. Setting Doors finds the element and stores #D1, today through the FILTERCONDITION case and then through StoreItem. Setting ABC, with no favorite of that name, stores ABC as free text, raises FilterCondition and marks the row changed. Both versions do these three things in that order, and the last two now live in MarkEdited, so a chosen element and a typed text finish in the same way.

Keys outside the enum deserve a look because the guard changes form. FILTERCONDITION has the value 1, so a cast value of 7 fails today's comparison and is ignored. A cast value of -1 passes the comparison, but it matches no case, gets no list and ends up storing nothing. With the lookup, neither value has an entry, so both are ignored straight away. The getters keep their fallbacks: an empty string, null, and a logged 0 for the length.

A missing model object must also behave as it does now. GetStringValue returns an empty string and GetComboBoxValue returns null before any rule runs, and both setters do nothing. GetStringLength has no such check today, and I leave that alone; for the filter condition it still calls GetFieldInfo on whatever object it receives.

Nothing changes for the code around the row. The list view model builds rows from a model object and its GetDimPointsList function and subscribes to OnAddNewRow and OnRemoveRow, and the constructor parameters and both events stay as they are. The private helpers keep their names and parameters too, so the string properties and the control callbacks need no adjustment. The comment at the top of the file speaks of per-field helpers, which would no longer be accurate, so it has to describe the table.

Since the behaviour is meant to be identical, tests should pin that down for each cell. For DimPoints I would check that a known name stores the Index, an unknown name changes nothing, and a stored value without an entry shows an empty string. For FilterCondition I would check that a favorite's name stores its Key and that other text is kept as typed. Both should check that a stored value raises the matching property and sets DataChanged. A further check that every FIELD_ID value can be read and written on a row would catch a key that is added without its rules.

@@ -2,7 +2,8 @@
  * Shows one dimensioning object as a grid row with two editable cells: a combo box for its
  * DimPoints value and an editable favorites combo box for its filter condition. The generic
  * get/set overrides check that they receive a FIELD_ID and an IDimObject, then pass the call to
- * private per-field helpers. Both the string properties and the control callbacks use those
+ * private helpers, which carry out the rules of the addressed cell. All rules of a cell stand
+ * together in CreateFieldRules. Both the string properties and the control callbacks use those
  * helpers, so every edit takes the same lookup path. DimPoints is stored as a list element's Index
  * and shown as its Name. The row also offers a cached context menu, add/remove row events,
  * copy/paste and database inserts.
@@ -38,10 +39,57 @@
             DIMPOINTS,
             FILTERCONDITION
         }
+
+        /// <summary>
+        /// Describes how one editable cell reads, shows and stores its value. Every FIELD_ID has
+        /// one entry, built in CreateFieldRules.
+        /// </summary>
+        private sealed class FieldRules
+        {
+            /// <summary>
+            /// Reads the raw stored value from the model object.
+            /// </summary>
+            public Func<IDimObject, object> GetValue { get; set; }
+
+            /// <summary>
+            /// Returns the text shown for the stored value.
+            /// </summary>
+            public Func<IDimObject, string> GetText { get; set; }
+
+            /// <summary>
+            /// Returns the entries a typed text is matched against; the result may be null.
+            /// </summary>
+            public Func<IEnumerable<imos.Data.Model.Basisdaten.DataListElement>> GetItems { get; set; }
+
+            /// <summary>
+            /// Stores a chosen list element in the model object.
+            /// </summary>
+            public Action<IDimObject, imos.Data.Model.Basisdaten.DataListElement> StoreItem { get; set; }
+
+            /// <summary>
+            /// Stores a text that matches no entry; null when the cell ignores such a text.
+            /// </summary>
+            public Action<IDimObject, string> StoreFreeText { get; set; }
+
+            /// <summary>
+            /// Returns the maximum text length; null when the cell has no length limit.
+            /// </summary>
+            public Func<IDimObject, int> GetLength { get; set; }
+
+            /// <summary>
+            /// Raises the change notification of the matching display property.
+            /// </summary>
+            public Action RaiseChanged { get; set; }
+        }
         #endregion
         #region protected/private Attributes
 
         private IDimObject _dimObject;
+
+        /// <summary>
+        /// The rules of both cells; the get/set helpers look up the addressed cell here.
+        /// </summary>
+        private readonly Dictionary<FIELD_ID, FieldRules> _fieldRules;
 
         /// <summary>
         /// Optional source for the DimPoints choices; when null, CreateControls falls back to a
@@ -171,6 +219,9 @@
             _dimObject = dimObject;
             _dimPointsListFn = dimPointsListFn;
 
+            // Must come before CreateControls, because the control callbacks look up their rules.
+            _fieldRules = CreateFieldRules();
+
             // Fills _messageBroker if a broker is registered; otherwise it stays unset and the
             // filter button's navigation is skipped.
             ServiceLocator.TryResolve(out _messageBroker);
@@ -183,6 +234,39 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Builds the rules of both cells. The controls are only read when a rule runs, so the
+        /// rules can be built before the controls exist.
+        /// </summary>
+        private Dictionary<FIELD_ID, FieldRules> CreateFieldRules()
+        {
+            return new Dictionary<FIELD_ID, FieldRules>
+            {
+                // Stored as the element's Index and shown as its Name; a text that matches no
+                // entry is ignored and there is no length limit.
+                [FIELD_ID.DIMPOINTS] = new FieldRules
+                {
+                    GetValue = dimObject => dimObject.DimPoints,
+                    GetText = GetDimPointsText,
+                    GetItems = () => DimPointsControl.Items,
+                    StoreItem = (dimObject, item) => dimObject.DimPoints = item.Index,
+                    RaiseChanged = () => OnPropertyChanged(() => DimPoints)
+                },
+                // Stored as the favorite's Key or as free text and shown as stored; the database
+                // column size limits the length.
+                [FIELD_ID.FILTERCONDITION] = new FieldRules
+                {
+                    GetValue = dimObject => dimObject.FilterCondition,
+                    GetText = dimObject => dimObject.FilterCondition,
+                    GetItems = () => FilterConditionControl.Items,
+                    StoreItem = (dimObject, item) => dimObject.FilterCondition = item.Key,
+                    StoreFreeText = (dimObject, text) => dimObject.FilterCondition = text,
+                    GetLength = dimObject => dimObject.GetFieldInfo("FILTERCONDITION").ColumnSize,
+                    RaiseChanged = () => OnPropertyChanged(() => FilterCondition)
+                }
+            };
+        }
+
         /// <summary>
         /// Creates the ComboBox and Editable Combobox
         /// </summary>
@@ -262,31 +346,25 @@
 
         private string GetStringValue(IDimObject dimObject, FIELD_ID type)
         {
-            var returnValue = string.Empty;
-            if (dimObject != null)
-            {
-                switch (type)
-                {
-                    case FIELD_ID.DIMPOINTS:
-                        // Resolves the display text through the combo box items, so the text
-                        // depends on the list the control was created with.
-                        var dimPoints = this.DimPointsControl.Items;
-                        if (dimPoints != null)
-                        {
-                            var comboBoxValue = GetComboBoxValue(dimObject, type);
-                            var foundItem = dimPoints.FirstOrDefault(item => Equals(item.Index, comboBoxValue));
-                            if (foundItem != null)
-                            {
-                                returnValue = foundItem.Name;
-                            }
-                        }
-                        break;
-                    case FIELD_ID.FILTERCONDITION:
-                        returnValue = dimObject.FilterCondition;
-                        break;
-                }
-            }
-            return returnValue;
+            // Without a model object or rules for the key there is nothing to show.
+            if (dimObject == null || !_fieldRules.TryGetValue(type, out var rules))
+            {
+                return string.Empty;
+            }
+            return rules.GetText(dimObject);
+        }
+
+        /// <summary>
+        /// Resolves the display text through the combo box items, so the text depends on the list
+        /// the control was created with.
+        /// </summary>
+        /// <param name="dimObject"> the DimObject </param>
+        /// <returns> the Name of the matching entry or an empty string </returns>
+        private string GetDimPointsText(IDimObject dimObject)
+        {
+            object dimPoints = dimObject.DimPoints;
+            var foundItem = DimPointsControl.Items?.FirstOrDefault(item => Equals(item.Index, dimPoints));
+            return foundItem != null ? foundItem.Name : string.Empty;
         }
 
         /// <summary>
@@ -305,11 +383,11 @@
         private int GetStringLength(IDimObject dimObject, FIELD_ID type)
         {
             int stringLength;
-            // Only the filter condition has a length limit, taken from the column size of the
-            // FILTERCONDITION field; any other key is logged as an error and returns 0.
-            if (type == FIELD_ID.FILTERCONDITION)
-            {
-                stringLength = dimObject.GetFieldInfo("FILTERCONDITION").ColumnSize;
+            // Only a cell with a length rule has a limit; any other key is logged as an error and
+            // returns 0.
+            if (_fieldRules.TryGetValue(type, out var rules) && rules.GetLength != null)
+            {
+                stringLength = rules.GetLength(dimObject);
             } 
             else
             {
@@ -340,20 +418,11 @@
         /// </summary>
         private object GetComboBoxValue(IDimObject dimObject, FIELD_ID type)
         {
-            object returnValue = null;
-            if (dimObject != null)
-            {
-                switch (type)
-                {
-                    case FIELD_ID.DIMPOINTS:
-                        returnValue = dimObject.DimPoints;
-                        break;
-                    case FIELD_ID.FILTERCONDITION:
-                        returnValue = dimObject.FilterCondition;
-                        break;
-                }
-            }
-            return returnValue;
+            if (dimObject == null || !_fieldRules.TryGetValue(type, out var rules))
+            {
+                return null;
+            }
+            return rules.GetValue(dimObject);
         }
 
         /// <summary>
@@ -377,34 +446,23 @@
 
         private void SetStringValue(IDimObject dimObject, FIELD_ID type, string newValue)
         {
-            // Also rejects values cast past the last defined key.
-            if (dimObject != null && type <= FIELD_ID.FILTERCONDITION)
-            {
-                IEnumerable<imos.Data.Model.Basisdaten.DataListElement> comboBoxLists = null;
-                switch (type)
-                {
-                    case FIELD_ID.DIMPOINTS:
-                        comboBoxLists = DimPointsControl.Items;
-                        break;
-                    case FIELD_ID.FILTERCONDITION:
-                        comboBoxLists = FilterConditionControl.Items;
-                        break;
-                }
+            // A key without rules is ignored, and so is a row without a model object.
+            if (dimObject != null && _fieldRules.TryGetValue(type, out var rules))
+            {
                 // A text that equals an entry's Name is stored through that entry. For example,
                 // choosing a favorite's name stores the favorite's Key, not the name.
-                var foundItem = comboBoxLists?.FirstOrDefault(item => item.Name.EqualsOrBothNull(newValue));
+                var foundItem = rules.GetItems()?.FirstOrDefault(item => item.Name.EqualsOrBothNull(newValue));
                 if (foundItem != null)
                 {
                     SetComboBoxValue(dimObject, type, foundItem);
                 }
                 else
                 {
-                    // Unmatched text is kept as free text only for the filter condition.
-                    if (type == FIELD_ID.FILTERCONDITION)
+                    // Unmatched text is kept only by a cell that accepts free text.
+                    if (rules.StoreFreeText != null)
                     {
-                        dimObject.FilterCondition = newValue;
-                        OnPropertyChanged(() => FilterCondition);
-                        DataChanged = true;
+                        rules.StoreFreeText(dimObject, newValue);
+                        MarkEdited(rules);
                     }
                 }
             }
@@ -431,25 +489,22 @@
 
         private void SetComboBoxValue(IDimObject dimObject, FIELD_ID type, imos.Data.Model.Basisdaten.DataListElement newValue)
         {
-            if (dimObject != null)
-            {
-                switch (type)
-                {
-                    case FIELD_ID.DIMPOINTS:
-                        // DimPoints stores the element's Index while FilterCondition stores its
-                        // Key; each case raises the matching display property and marks the row
-                        // changed.
-                        dimObject.DimPoints = newValue.Index;
-                        OnPropertyChanged(() => DimPoints);
-                        DataChanged = true;
-                        break;
-                    case FIELD_ID.FILTERCONDITION:
-                        dimObject.FilterCondition = newValue.Key;
-                        OnPropertyChanged(() => FilterCondition);
-                        DataChanged = true;
-                        break;
-                }
-            }
+            if (dimObject != null && _fieldRules.TryGetValue(type, out var rules))
+            {
+                // The rule decides which part of the element is stored.
+                rules.StoreItem(dimObject, newValue);
+                MarkEdited(rules);
+            }
+        }
+
+        /// <summary>
+        /// Finishes storing a value: raises the cell's display property and marks the row changed
+        /// </summary>
+        /// <param name="rules"> the rules of the cell that was stored </param>
+        private void MarkEdited(FieldRules rules)
+        {
+            rules.RaiseChanged();
+            DataChanged = true;
         }
 
         public override void SetChange(bool value)
